AppendGPSInfo stores the fix date, speed and course in an image, but the class only turns position back into usable values. Anyone who wants to know when a picture was taken, or how fast and in which direction the camera was moving, has to decode raw entry bytes themselves. Make the UTC date and time readable from a file as one value, and the speed in knots and the course in degrees as plain numbers. Missing or unusable time data must be reported as such, and a missing speed must not hide a course, or the reverse. Coordinate reading and what gets written stay as they are.

The class is lopsided. On the writing side it puts a speed under tag 13 as a rational over 10000 and a date under tag 29 as eleven one-byte values. On the reading side, GetCoordinatesFromFile branches to tags 2 and 4 for the angle parts and turns them into doubles. Nothing does the same for the date, the time of day, the speed or the course, so those values go into the file and come out only as byte arrays.

Take a speed field of "022.4". The present lines write 224000 and 10000 into one eight-byte value. To get 22.4 back, a caller has to know that tag 13 holds speed, that the numerator sits in bytes 0 to 3 and the denominator in bytes 4 to 7, and that the number is in knots. The first facts are awkward. The last one is dangerous, because nothing in the entry says so.

The unit needs a deliberate decision. The speed is parsed and stored as it arrives, which for this sentence type means knots, and I want to leave the stored entries alone. So the reader has to treat a file with no unit letter under tag 12 as knots. Other software may write that letter, and then I should honour it: K means kilometres per hour and M means miles per hour, and both convert to knots. Any other letter, N included, leaves the number as it is.

I considered writing an N under tag 12 as well. That would help other readers, but it changes what lands in saved files, and the need here is only to read back what is already there. It also would not help with images tagged earlier, which still need the knots assumption. I record that assumption in a comment beside the write, so nobody changes one side without the other.

The date and the time belong together. They live in two entries, yet a caller wants a moment, so GetTimeFromFile returns one DateTime and succeeds only if both parts are usable. With the date field "230324" the existing format call produces the text 2024:03:23, and with a time of 12/1, 35/1 and 19/1 the new method gives 23 March 2024, 12:35:19. I mark it as DateTimeKind.Utc, because a satellite time is not local time and an unspecified kind invites a wrong conversion later.

The date is parsed with TryParseExact, the pattern yyyy:MM:dd and the invariant culture. Splitting on colons and parsing three integers would work too, but I would then have to check month and day ranges myself. A text such as 2024:02:31 is simply refused. Only the first ten characters are taken, so the terminating zero never reaches the parser.

The time parts need a range check before they are added to the date. Writing it as a negated conjunction, not as a series of "greater than" tests, matters for one case: a rational of 0/0 divides to NaN, and every comparison with NaN is false. The negated form rejects it, whereas a test like second >= 61 would let it through. I accept seconds up to but not including 61, so a leap second of 60 rolls into the next minute and the time still comes back.

Speed and course are different from date and time, because one without the other is still useful. A receiver that stands still probably leaves the course empty while still giving a speed. Requiring both would throw away the speed for exactly those pictures. So GetMovementFromFile returns true when either entry is there and sets the absent one to NaN, which cannot be mistaken for a real heading of 0. When neither is there it returns false and leaves both arguments untouched.

For loading I reuse LoadGPSData instead of repeating the nested loops over every directory. It already answers whether a file has GPS entries and hands back an instance, so the new methods need only a lookup by tag on that instance. For a file with several GPS directories, which one LoadGPSData picks still has to be checked. Ordinary photographs probably have just one, so I do not build anything around that.

The lookup, findEntry, also asks for a minimum number of values and a minimum size of the first one. Files come from other programs, and a tag with the wrong type could hold two-byte values, on which BitConverter.ToUInt32 would throw. Treating such an entry as absent gives the caller a plain "not available". A check on the declared type would be possible too, but the byte length is what the decoding really depends on.

The division itself is already spelled out six times in GetCoordinatesFromFile, three for latitude and three for longitude, with the list fetched again before most of them. The new readers would bring more copies. I move the expression into getRational and let the coordinate code call it. The arithmetic is the same: 22800 over 10000 gives 2.28 seconds before and after, and a zero denominator still yields NaN or infinity there as it does today. The explanation of the unsigned reads and the cast moves with it.

I leave infinity alone in the movement reader as well. A nonzero numerator over zero is broken data, and the quotient passes through just as it does for coordinates. A stored speed of 0/0 likewise comes back as NaN, which matches the marker for an absent value. The method still returns true then, since the entry exists, so a caller should test the number it wants and not rely on the return value alone.

Existing users are not affected. The GPS tool keeps a GPSInfo, copies it through the constructor and reads the GPSData list, and none of those members change. The two new methods are purely additional and use the same one-byte bool marshalling as their neighbours, so they behave consistently for interop callers. The overview at the top of the file gains a sentence about them, since it describes which method reads which tags.

Tests should write a sentence into a sample image and read it back, pinning 22.4 for "022.4", the exact UTC moment including its kind, and a half second for a time such as "123519.5". A sentence with an empty course should give the speed, NaN and true; one with an empty date should give false and an unchanged time. A file with K under tag 12 and a speed of 185.2 should give 100 knots within rounding. Finally, one known position should be checked, to show that the coordinates come out as before.

@@ -5,7 +5,8 @@
  * index, and then hands the list to ImageFileDirectory to attach and save. LoadGPSData and
  * GetCoordinatesFromFile read tag 34853's sub-entries back, and the latter turns the rational
  * parts under tags 2 and 4 into signed decimal degrees. getDMSFromDecStr splits ddmm.fraction text
- * into those degree, minute and second parts.
+ * into those degree, minute and second parts. GetTimeFromFile reads the UTC date and time back from
+ * tags 29 and 7, and GetMovementFromFile reads speed and course back from tags 13 and 15.
  */
 using System;
 using System.Collections.Generic;
@@ -234,7 +235,9 @@
                 if (double.TryParse(substrings[7], NumberStyles.Any, CultureInfo.InvariantCulture, out speed))
                 {
                     storage = gpsInfo.addData(13, IFDEntryDataType.IFD_ENTRY_RATIONAL, 1);
-                    // Truncation keeps four decimals: "022.4" gives 224000/10000.
+                    // Truncation keeps four decimals: "022.4" gives 224000/10000. The value stays in
+                    // knots and no unit is written under tag 12, so GetMovementFromFile takes a
+                    // missing unit as knots.
                     BitConverter.GetBytes((uint)(speed * 10000)).CopyTo(gpsInfo.gpsData[storage].data[0], 0);
                     BitConverter.GetBytes((uint)10000).CopyTo(gpsInfo.gpsData[storage].data[0], 4);
                 }
@@ -270,6 +273,7 @@
                     )
                 {
                     // Eleven one-byte values: ten characters plus a zero terminator.
+                    // GetTimeFromFile parses the ten characters, so both must agree on the format.
                     storage = gpsInfo.addData(29, IFDEntryDataType.IFD_ENTRY_ASCII, 11);
                     byte[] bytes = System.Text.Encoding.UTF8.GetBytes(
                         string.Format(@"20{0:00}:{1:00}:{2:00}", year, month, day));
@@ -326,24 +330,17 @@
                             {
                                 findLatitude = true;
                                 data = entry2.data;
-                                // Each part is numerator over denominator, both read as unsigned
-                                // 32-bit values. The numerator is cast to double so fractions
-                                // survive: 22800/10000 gives 2.28.
-                                latDeg = ((double)System.BitConverter.ToUInt32(data[0], 0)) / System.BitConverter.ToUInt32(data[0], 4);
-                                data = entry2.data;
-                                latMin = ((double)System.BitConverter.ToUInt32(data[1], 0)) / System.BitConverter.ToUInt32(data[1], 4);
-                                data = entry2.data;
-                                latSec = ((double)System.BitConverter.ToUInt32(data[2], 0)) / System.BitConverter.ToUInt32(data[2], 4);
+                                latDeg = getRational(data[0]);
+                                latMin = getRational(data[1]);
+                                latSec = getRational(data[2]);
                             }
                             else if (tagID == 4)
                             {
                                 findLongitude = true;
                                 data = entry2.data;
-                                lonDeg = ((double)System.BitConverter.ToUInt32(data[0], 0)) / System.BitConverter.ToUInt32(data[0], 4);
-                                data = entry2.data;
-                                lonMin = ((double)System.BitConverter.ToUInt32(data[1], 0)) / System.BitConverter.ToUInt32(data[1], 4);
-                                data = entry2.data;
-                                lonSec = ((double)System.BitConverter.ToUInt32(data[2], 0)) / System.BitConverter.ToUInt32(data[2], 4);
+                                lonDeg = getRational(data[0]);
+                                lonMin = getRational(data[1]);
+                                lonSec = getRational(data[2]);
                             }
                             else if (tagID == 1 && entry2.data.Count > 0) latSouth = entry2.data[0][0] == (byte)'S';
                             else if (tagID == 3 && entry2.data.Count > 0) lonWest = entry2.data[0][0] == (byte)'W';
@@ -359,6 +356,64 @@
             lon = (lonWest ? -1 : 1) * (lonMin / 60 + lonDeg + lonSec / 3600);
             if (findLatitude == true && findLongitude == true) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Joins the date text under tag 29 and the hour, minute and second under tag 7 into one
+        /// UTC value. utcTime is replaced only when both are present and valid; otherwise it is
+        /// left as it was and false is returned.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool GetTimeFromFile(string file, ref DateTime utcTime)
+        {
+            GPSInfo gpsInfo = null;
+            if (!LoadGPSData(file, ref gpsInfo)) return false;
+            IFDEntry dateEntry = gpsInfo.findEntry(29, 10, 1);
+            IFDEntry timeEntry = gpsInfo.findEntry(7, 3, 8);
+            if (dateEntry == null || timeEntry == null) return false;
+
+            // Only the ten characters of yyyy:mm:dd count, not the zero terminator.
+            StringBuilder dateText = new StringBuilder();
+            for (int i = 0; i < 10; i++) dateText.Append((char)dateEntry.data[i][0]);
+            DateTime date;
+            if (!DateTime.TryParseExact(dateText.ToString(), "yyyy:MM:dd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) return false;
+
+            double hour = getRational(timeEntry.data[0]);
+            double minute = getRational(timeEntry.data[1]);
+            double second = getRational(timeEntry.data[2]);
+            // Negated so that NaN from a 0/0 part is rejected too. A leap second of 60 is allowed
+            // and rolls over into the next minute.
+            if (!(hour < 24 && minute < 60 && second < 61)) return false;
+            utcTime = DateTime.SpecifyKind(
+                date.AddHours(hour).AddMinutes(minute).AddSeconds(second), DateTimeKind.Utc);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the speed in knots from tag 13 and the course in degrees from tag 15. Returns true
+        /// when at least one of them is present, and the absent one becomes NaN. With neither, both
+        /// arguments are left as they were and false is returned.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool GetMovementFromFile(string file, ref double speed, ref double course)
+        {
+            GPSInfo gpsInfo = null;
+            if (!LoadGPSData(file, ref gpsInfo)) return false;
+            IFDEntry unitEntry = gpsInfo.findEntry(12, 1, 1);
+            IFDEntry speedEntry = gpsInfo.findEntry(13, 1, 8);
+            IFDEntry courseEntry = gpsInfo.findEntry(15, 1, 8);
+            if (speedEntry == null && courseEntry == null) return false;
+
+            speed = speedEntry == null ? double.NaN : getRational(speedEntry.data[0]);
+            course = courseEntry == null ? double.NaN : getRational(courseEntry.data[0]);
+            // K is km/h and M is mph. A missing unit means knots, as AppendGPSInfo stores them.
+            if (unitEntry != null)
+            {
+                if (unitEntry.data[0][0] == (byte)'K') speed /= 1.852;
+                else if (unitEntry.data[0][0] == (byte)'M') speed *= 1.609344 / 1.852;
+            }
+            return true;
         }
         #endregion Static functions
 
@@ -458,6 +513,28 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the first entry with the given tag that holds at least nr values, the first of
+        /// them at least the given number of bytes long, or null when there is none.
+        /// </summary>
+        private IFDEntry findEntry(int tagID, int nr, int bytes)
+        {
+            foreach (IFDEntry entry in this.gpsData)
+            {
+                if (entry.TagID == tagID && entry.data.Count >= nr && entry.data[0].Length >= bytes) return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Divides numerator by denominator, both read as unsigned 32-bit values. The numerator is
+        /// cast to double so fractions survive: 22800/10000 gives 2.28, and 0/0 gives NaN.
+        /// </summary>
+        private static double getRational(byte[] value)
+        {
+            return ((double)System.BitConverter.ToUInt32(value, 0)) / System.BitConverter.ToUInt32(value, 4);
+        }
         #endregion Instance functions
         #endregion
 
